Clicking the radio button that is already selected raises ValueChanged, even though nothing about the choice has changed. Subscribers then treat a repeated click as a new choice and may redo work for it. A click on the selected button should leave it selected and raise no notification. This must also hold when the selection was made in code through FirstValue or SecondValue. A click that moves the selection must still notify, and so must the very first click on a view where nothing has been selected yet. Setting the values in code stays silent.

Both click handlers do the same two things without any condition: they set their own value to true and then call onValueChanged. The comment in secondButton_Click says outright that clicking a selected button still raises the event. For a pair of radio buttons that is the wrong contract. A repeated click on the chosen option is not a change, yet a subscriber to something called ValueChanged has no way to tell it from a real one short of remembering the previous value itself.

The tempting fix is to test the clicked button's IsToggleOn at the start of its handler and return if it is already true. I don't trust that. These are toggle buttons, so a button probably flips its own state on a click, and it may do so before Click reaches this view. In that case a selected button would read false in the handler and an unselected one would read true, which is exactly backwards. Whether the flip comes before or after the event would have to be checked in the button implementation, and I would rather not have this view depend on the answer.

So the view should remember for itself which button is selected. A reference to the selected IToggleButton is enough, written by both setters. FirstValue = true and SecondValue = false both mean the first button is selected, and the other two assignments mean the second one is, which matches the way each setter already gives the two buttons opposite states. Because the handlers go through the same setters, one rule covers selection by code and selection by click.

A plain bool would not do, because there is a third situation: a fresh view on which neither setter has run. With a bool, one of the two buttons would count as selected by default, and the first click on it would be swallowed. A reference that starts as null differs from both buttons, so the first click on either one still notifies, as it does today.

The repeated click must not simply return early, though. If the button does flip itself, clicking the selected one turns it off, and today's unconditional assignment is what turns it back on. That assignment has to stay on every click, and only the notification becomes conditional. The order matters as well: the comparison has to be made before the setter runs, since the setter records the clicked button as selected and a later comparison would never find a difference. The event still comes after the assignment, so a subscriber reading FirstValue or SecondValue inside its handler gets the new state.

Take a view where code sets FirstValue = true and the user then clicks the first button. Under the present lines the handler sets FirstValue to true again and ValueChanged is raised once. Under the new lines the remembered button is already _firstButton, so the state is reasserted and no event is raised. If the user then clicks the second button, the remembered button differs, SecondValue becomes true, FirstValue becomes false, and the event is raised once, just as now. Starting instead from FirstValue = false, the second button is the remembered one, so a click on it is silent and a click on the first notifies.

Subscribers will notice one difference: no event for a repeated click. Anyone who used such a click as a way to refresh would lose that, but it is an unlikely use of an event with this name. Since the contract narrows, the summary on ValueChanged should say so, and the description at the top, which promises an event for any click, has to be corrected along with the handler comment.

Tests should use toggle button fakes that flip their own state before raising Click, and also fakes that leave it alone, because the result must be the same for both. The cases to pin down are a first click on an untouched view, a repeated click after a click, a repeated click after each setter with true and with false, and a click that moves the selection. Each should check the event count and that exactly one button is on afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows two toggle buttons that work as a mutually exclusive pair, each with its own title label,
  * and hides the inherited header label. Setting FirstValue or SecondValue puts the other button
- * into the opposite state. A click on a button selects that button and then raises ValueChanged.
+ * into the opposite state. A click on a button selects that button and then raises ValueChanged,
+ * unless that button was already selected; a repeated click keeps the selection and raises nothing.
  * When each button's skin is applied, the button takes the size of its normal background image.
  * When the view's own skin is applied, the constraints for all four controls are rebuilt.
  */
@@ -29,6 +30,11 @@
         private ILabel _firstTitle;
         private ILabel _secondTitle;
 
+        // The button selected last, in code or by a click; null until FirstValue or SecondValue is
+        // set for the first time. The click handlers compare against this field and not against
+        // IsToggleOn, because a toggle button may change its own state before Click is raised.
+        private IToggleButton _selectedButton;
+
         #region Constructors
         public TwoRadioButtonView(IUIControlsFactory factory, IGraphicControlRenderer renderer)
             : base(factory, renderer)
@@ -43,7 +49,8 @@
         #region public members
         /// <summary>
         /// Raised only from the click handlers, so setting FirstValue or SecondValue in code does
-        /// not notify subscribers.
+        /// not notify subscribers. A click on the button that is already selected changes nothing
+        /// and does not raise the event either.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -69,6 +76,7 @@
             {
                 _firstButton.IsToggleOn = value;
                 _secondButton.IsToggleOn = !value;
+                _selectedButton = value ? _firstButton : _secondButton;
             }
         }
 
@@ -81,6 +89,7 @@
             {
                 _secondButton.IsToggleOn = value;
                 _firstButton.IsToggleOn = !value;
+                _selectedButton = value ? _secondButton : _firstButton;
             }
         }
         #endregion
@@ -114,16 +123,28 @@
 
         private void secondButton_Click(object sender, EventArgs e)
         {
-            // The value is set to true even when this button is already on, so clicking a selected
-            // button still raises ValueChanged.
+            // Compared before the setter runs, because the setter records the new selection.
+            bool isSelectionChanged = _selectedButton != _secondButton;
+
+            // The value is set to true even when this button is already selected, so a button that
+            // switched itself off on the click is turned on again.
             SecondValue = true;
-            onValueChanged();
+            if (isSelectionChanged)
+            {
+                onValueChanged();
+            }
         }
 
         private void firstButton_Click(object sender, EventArgs e)
         {
+            // Same order as in secondButton_Click: compare, select, then notify.
+            bool isSelectionChanged = _selectedButton != _firstButton;
+
             FirstValue = true;
-            onValueChanged();
+            if (isSelectionChanged)
+            {
+                onValueChanged();
+            }
         }
 
         private void onValueChanged()
